When a WuShuang table fails to load, the table keeps whatever records were read before the failure. The attempt under the suffixed file name then trips over those leftovers and reports existing keys, and later lookups can be answered from half a table. A text table also stops at its first bad list column or repeated ID, so mistakes surface one run at a time.

A failed full load, text or binary, should add no records. A text load should log every bad list column and repeated ID, then finish with one message giving the file and error count. Files that load today must give the same records.

The root of the problem is that _RealLoad writes straight into m_oMapCfg, the same map that serves lookups, while it is still finding out whether the file is any good. In the text branch a finished row goes in through m_oMapCfg[cfg.m_btID] = cfg, and the next row may still hit a return false. Nothing in those failure exits takes back what earlier rows stored.

That matters most because one attempt is not the end. When the first name fails, a second name is built from m_strFileName and the manager's suffix, and _RealLoad runs again on the same object. The duplicate check asks _GetWuShuangCfg, which looks in m_oMapCfg, so it cannot tell a key repeated in this file from one left behind by the previous file.

Take a table with IDs 1, 2 and 3, where row 2 has a DNWFOpenDay value that StringUtility.ToArray rejects and row 3 has a rejected LevelLimit. Today record 1 is stored, then index 1 logs that column 'DNWFOpenDay' is in error in Row 4 and the method returns false. The LevelLimit mistake is never mentioned. If a perfectly good suffixed file then starts with ID 1, its first row logs "Error in line 3, Key '1' already exists!" and the fallback fails as well. That message points at a file that has nothing wrong with it.

With the new lines the same first file logs Row 4 for DNWFOpenDay and Row 5 for LevelLimit, then one closing message with the file name and a count of 2, and returns false with m_oMapCfg untouched. The suffixed file starts from an empty staging map, so its ID 1 is new and the load goes through.

The way I get there is a local map, oMapLoaded, which every branch of _RealLoad fills instead of m_oMapCfg. Only when a branch has got through its whole source does _AcceptLoadedCfg copy the records over. Clearing m_oMapCfg on each failure exit would be the smaller idea, but in the indexed binary mode that map can already hold records fetched one key at a time, and clearing would throw those away. It would also have to be remembered at every exit, while a local map is simply dropped.

I considered swapping the field to the new map on success. I prefer copying in place, because code elsewhere probably hands out the m_oMapCfg reference, and a caller holding it should keep seeing the live table. Copying also lets me keep the rule of the indexed loop that an existing entry wins: _AcceptLoadedCfg adds a key only when m_oMapCfg does not have it. Within one file the loop still checks oMapLoaded first, so the first of two equal keys wins there as it does now.

A short indexed example: record 5 has been fetched by key, and a full load reads 4 and 5 and then throws on 6. Today 4 is added before the catch returns false, so the map ends with 4 and 5. With staging it still holds just 5. If the load succeeds, 4 and 6 are added and the old 5 object stays. The plain binary case is simpler: UnMarshal gets oMapLoaded as its target, so whatever it managed to read before an exception is discarded.

Staging is also what makes it safe to carry on after an error in the text branch. If I only replaced the returns and kept going, more records of a bad file would end up in the live map than today. So the two halves of the task belong together: continue reading to collect the mistakes, and publish nothing if there were any.

Apart from the ID, the list columns are the only columns in a row whose content makes the load fail, and there are eight of them with the same shape. I move them into _ReadListColumns, which tries each one, logs the same text with the same row number as now, and returns how many failed. I keep a separate ToArray call per column instead of one generic helper, because the element types of the lists may differ and I would have to check which overloads ToArray offers before routing them through one parameter. Keeping the messages spelled out also means anyone searching logs for a column name finds the same line.

For a repeated ID the row is logged and counted, and then still parsed, so its own bad columns are reported too. Storing it overwrites the earlier record in oMapLoaded, which is harmless because the count is already above zero and the map will be discarded. Take IDs 1, 2, 1 with the last row also carrying a bad ZZDMMapID: today only the duplicate in line 5 is logged, while the new lines report the duplicate and the column. Rows after it still compare against the right lastKey, because the lookup following the store finds the record under that key.

_GetWuShuangCfg has to take the map as a parameter now, since both of its uses in the row loop must consult the staging map. It is private, so nothing outside the class is affected. If I left it reading m_oMapCfg, the lookup at the bottom of the loop would return null on the first row and cfg.m_btID would throw, so this is a necessary part of the change.

One visible consequence deserves care. The game code asks for GetWuShuangCfg(1), and in one place the server reads m_nWuShuangTimes directly off the result. After a load that failed under both names, that call may today be answered with a leftover record 1, and from now on it will probably get null. I think that is right, since half a table is not something to run on, but it still has to be checked that startup stops when the table reports a failed load.

The other effects are small. A badly broken text file writes more log lines than before, which is the purpose, and the closing message adds the file name that the column messages lack. That helps when two names are tried in a row. For a good file the same columns are read with the same defaults. SaoDangVip is now read ahead of the list columns, which has no influence on the record because each read names its own column.

A test should pin down four things. A text file with two bad columns in different rows should log both and one closing count of 2, and leave the table empty. A bad first file followed by a good suffixed file that shares its IDs should load. A non-adjacent repeated ID should still fail the load. In indexed binary mode, a record fetched by key before a full load should be the same object afterwards, whether that load succeeds or fails.

@@ -132,6 +132,7 @@
 			strFilePath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
 
+		// A failed first attempt leaves no records behind, so this file is judged on its own.
 		if (_RealLoad(strFilePath))
 		{
 			m_strRealFileName = strFilePath;
@@ -181,6 +182,10 @@
 			return false;
 		}
 		
+		// Records are collected here and reach m_oMapCfg only after the whole source has been read
+		// without an error.
+		SortedDictionary<byte, WuShuangCfg> oMapLoaded = new SortedDictionary<byte, WuShuangCfg>();
+
 		if(m_bIsTabFile == false)
 		{
 			if (!HasTableAbstract)
@@ -196,7 +201,7 @@
 
 				try
 				{
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oMapLoaded);
 				}
 				catch (Exception)
 				{
@@ -238,9 +243,9 @@
 						os.UnMarshal(ref key);
 						os.UnMarshal(value);
 						
-						if(!m_oMapCfg.ContainsKey(key))
+						if(!oMapLoaded.ContainsKey(key))
 						{
-							m_oMapCfg.Add(key, value);
+							oMapLoaded.Add(key, value);
 						}
 					}
 				}
@@ -250,6 +255,8 @@
 					return false;
 				}
 			}
+
+			_AcceptLoadedCfg(oMapLoaded);
 
 			//最终一般情况下，只加载索引文件
 			if(m_oFileStream != null)
@@ -275,6 +282,8 @@
 				return false;
 			}
 
+			// Bad rows are counted instead of ending the load, so one run reports all of them.
+			Int32 nErrorCount = 0;
 			Byte lastKey = 0;
 			for (Int32 i = 0; i < file.GetRowCount(); ++i)
 			{
@@ -298,10 +307,11 @@
 				// duplicate. Logged row numbers are the data index plus three.
 				if (strID != "" && lastKey != key || i == 0)
 				{
-					if (_GetWuShuangCfg(key) != null)
+					if (_GetWuShuangCfg(oMapLoaded, key) != null)
 					{
+						// The row is still parsed below so that its own bad columns are reported too.
 						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
-						return false;
+						++nErrorCount;
 					}
 					
 					cfg = new WuShuangCfg();
@@ -341,81 +351,14 @@
 					catch (Exception)
 					{}
 
-					//英雄一夜成名开放起始时间
-					String YCHGOpenDayString;
-					file.GetUtf16StringWithoutEmpty(i, "YCHGOpenDay", "", out YCHGOpenDayString);
-					// List columns are split on '|'. If ToArray reports failure, the row is logged
-					// and the whole load fails.
-					if (!StringUtility.ToArray(YCHGOpenDayString, '|', cfg.m_oYCHGOpenDay))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'YCHGOpenDay' is error in Row {0}!", i + 3);
-						return false;
-					}
-
-					//第四日困雾风暴开放起始时间
-					String DNWFOpenDayString;
-					file.GetUtf16StringWithoutEmpty(i, "DNWFOpenDay", "", out DNWFOpenDayString);
-					if (!StringUtility.ToArray(DNWFOpenDayString, '|', cfg.m_oDNWFOpenDay))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'DNWFOpenDay' is error in Row {0}!", i + 3);
-						return false;
-					}
-					//醉卧梅花开放起始时间
-					String ZZDMOpenDayString;
-					file.GetUtf16StringWithoutEmpty(i, "ZZDMOpenDay", "", out ZZDMOpenDayString);
-					if (!StringUtility.ToArray(ZZDMOpenDayString, '|', cfg.m_oZZDMOpenDay))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'ZZDMOpenDay' is error in Row {0}!", i + 3);
-						return false;
-					}
-					
 					file.GetInt32(i, "LevelCount", 0, out cfg.m_nLevelCount);
-
-					String LevelLimitString;
-					file.GetUtf16StringWithoutEmpty(i, "LevelLimit", "", out LevelLimitString);
-					if (!StringUtility.ToArray(LevelLimitString, '|', cfg.m_oLevelLimit))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'LevelLimit' is error in Row {0}!", i + 3);
-						return false;
-					}
-					
-					//mapid
-					String YCHGMapIDString;
-					file.GetUtf16StringWithoutEmpty(i, "YCHGMapID", "", out YCHGMapIDString);
-					if (!StringUtility.ToArray(YCHGMapIDString, '|', cfg.m_oYCHGMapID))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'YCHGMapID' is error in Row {0}!", i + 3);
-						return false;
-					}
-
-					String DNWFMapIDString;
-					file.GetUtf16StringWithoutEmpty(i, "DNWFMapID", "", out DNWFMapIDString);
-					if (!StringUtility.ToArray(DNWFMapIDString, '|', cfg.m_oDNWFMapID))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'DNWFMapID' is error in Row {0}!", i + 3);
-						return false;
-					}
-
-					String ZZDMMapIDString;
-					file.GetUtf16StringWithoutEmpty(i, "ZZDMMapID", "", out ZZDMMapIDString);
-					if (!StringUtility.ToArray(ZZDMMapIDString, '|', cfg.m_oZZDMMapID))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'ZZDMMapID' is error in Row {0}!", i + 3);
-						return false;
-					}
-										
-					//扫荡参数
-					String SaoDangLevelLimitString;
-					file.GetUtf16StringWithoutEmpty(i, "SaoDangLevelLimit", "", out SaoDangLevelLimitString);
-					if (!StringUtility.ToArray(SaoDangLevelLimitString, '|', cfg.m_oSaoDangLevelLimit))
-					{
-						CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'SaoDangLevelLimit' is error in Row {0}!", i + 3);
-						return false;
-					}
-
 					file.GetUInt16(i, "SaoDangVip", 0, out cfg.m_wSaoDangVip);
-										
-					m_oMapCfg[cfg.m_btID] = cfg;
+
+					nErrorCount += _ReadListColumns(file, i, cfg);
+
+					// Stored even when the row is bad, so the rows after it are still compared with
+					// the right key. An error anywhere drops the whole map after the loop.
+					oMapLoaded[cfg.m_btID] = cfg;
 				}
 				else
 				{
@@ -425,10 +368,18 @@
 				}
 				
 				// Looks the current record up again so lastKey follows the ID actually stored.
-				cfg = _GetWuShuangCfg(key);
+				cfg = _GetWuShuangCfg(oMapLoaded, key);
 
 				lastKey = cfg.m_btID;
 			}
+
+			if (nErrorCount > 0)
+			{
+				CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Load file '{0}' fail, Error count {1}", strFileName, nErrorCount);
+				return false;
+			}
+
+			_AcceptLoadedCfg(oMapLoaded);
 		}
 		
 		m_bRealLoad = true;
@@ -577,14 +528,110 @@
 	}
 
 	//为方暗存取代码，在处理正常代码逻辑时临时处理了这个之情
-	private WuShuangCfg _GetWuShuangCfg(byte key)
+	private WuShuangCfg _GetWuShuangCfg(SortedDictionary<byte, WuShuangCfg> oMapCfg, byte key)
 	{
 		WuShuangCfg cfg = null;
-		if (!m_oMapCfg.TryGetValue(key, out cfg))
+		if (!oMapCfg.TryGetValue(key, out cfg))
 		{
 			return null;
 		}
 		return cfg;
+	}
+
+	/// <summary>
+	/// Takes over the records of a load that has succeeded as a whole. A key already present, for
+	/// instance one fetched earlier through the index, keeps its existing entry.
+	/// </summary>
+	private void _AcceptLoadedCfg(SortedDictionary<byte, WuShuangCfg> oMapLoaded)
+	{
+		foreach (var pair in oMapLoaded)
+		{
+			if (!m_oMapCfg.ContainsKey(pair.Key))
+			{
+				m_oMapCfg.Add(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the list columns of one text row, split on '|', into cfg. Every column is tried even
+	/// after another one has failed, and each failure is logged with its row number.
+	/// </summary>
+	/// <returns>Number of columns that could not be read</returns>
+	private Int32 _ReadListColumns(TxtTabFile file, Int32 nRow, WuShuangCfg cfg)
+	{
+		Int32 nErrorCount = 0;
+
+		//英雄一夜成名开放起始时间
+		String YCHGOpenDayString;
+		file.GetUtf16StringWithoutEmpty(nRow, "YCHGOpenDay", "", out YCHGOpenDayString);
+		if (!StringUtility.ToArray(YCHGOpenDayString, '|', cfg.m_oYCHGOpenDay))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'YCHGOpenDay' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		//第四日困雾风暴开放起始时间
+		String DNWFOpenDayString;
+		file.GetUtf16StringWithoutEmpty(nRow, "DNWFOpenDay", "", out DNWFOpenDayString);
+		if (!StringUtility.ToArray(DNWFOpenDayString, '|', cfg.m_oDNWFOpenDay))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'DNWFOpenDay' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		//醉卧梅花开放起始时间
+		String ZZDMOpenDayString;
+		file.GetUtf16StringWithoutEmpty(nRow, "ZZDMOpenDay", "", out ZZDMOpenDayString);
+		if (!StringUtility.ToArray(ZZDMOpenDayString, '|', cfg.m_oZZDMOpenDay))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'ZZDMOpenDay' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		String LevelLimitString;
+		file.GetUtf16StringWithoutEmpty(nRow, "LevelLimit", "", out LevelLimitString);
+		if (!StringUtility.ToArray(LevelLimitString, '|', cfg.m_oLevelLimit))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'LevelLimit' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		//mapid
+		String YCHGMapIDString;
+		file.GetUtf16StringWithoutEmpty(nRow, "YCHGMapID", "", out YCHGMapIDString);
+		if (!StringUtility.ToArray(YCHGMapIDString, '|', cfg.m_oYCHGMapID))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'YCHGMapID' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		String DNWFMapIDString;
+		file.GetUtf16StringWithoutEmpty(nRow, "DNWFMapID", "", out DNWFMapIDString);
+		if (!StringUtility.ToArray(DNWFMapIDString, '|', cfg.m_oDNWFMapID))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'DNWFMapID' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		String ZZDMMapIDString;
+		file.GetUtf16StringWithoutEmpty(nRow, "ZZDMMapID", "", out ZZDMMapIDString);
+		if (!StringUtility.ToArray(ZZDMMapIDString, '|', cfg.m_oZZDMMapID))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'ZZDMMapID' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		//扫荡参数
+		String SaoDangLevelLimitString;
+		file.GetUtf16StringWithoutEmpty(nRow, "SaoDangLevelLimit", "", out SaoDangLevelLimitString);
+		if (!StringUtility.ToArray(SaoDangLevelLimitString, '|', cfg.m_oSaoDangLevelLimit))
+		{
+			CLogProcessor.Instance().LOG_CRI("WuShuangTable::Load, Column name 'SaoDangLevelLimit' is error in Row {0}!", nRow + 3);
+			++nErrorCount;
+		}
+
+		return nErrorCount;
 	}
 
 	/// <summary>
